GET /context returns every row of the current selection, however large it is. If the user has a whole column selected, an AI client that only wants a glance at the sheet gets a reply of millions of characters. Let the client cap this with an optional maxRows query parameter, so that selectionValue holds only the first N rows. When rows are left out, the reply should give the full row count as selectionTotalRows. A maxRows that is not a positive whole number should get a 400 bad_request reply. Requests with no maxRows, or an empty one, must get what they get today.

HandleContext reads the selection's Value and passes it to ValueToJson, which takes its row count straight from the first dimension of the array and walks all of it. Nothing between the request and that loop lets the client say how much it wants. The size of the reply therefore depends on whatever the user last clicked in Excel, which the client neither controls nor knows beforehand.

The numbers get large quickly. An empty column selected by its header is an array of 1,048,576 rows by one column, and each row serialises as [null] plus a comma. That comes to roughly 7.3 million characters telling the client nothing. For an AI client, which probably feeds the reply into a bounded context, this is worse than slow: it can crowd out everything else in the reply that was useful.

I want the limit to be the caller's choice, so it becomes an optional query parameter on the endpoint. A fixed built-in cap would be shorter to write, but it would silently cut data for clients that rely on the full selection today. Dropping selectionValue when it is too big is also tempting, yet the first few rows are usually what a reader needs to recognise a table: its headings and a sample. Rows are the right unit because the JSON is already an array of row arrays, so a cut between rows always leaves well-formed output.

The cut belongs in ValueToJson, where the row count is taken. Giving it a second argument that defaults to int.MaxValue keeps the recursive call for each element as it stands, and taking the smaller of the array length and the limit leaves the loop untouched. Shrinking the range through COM before reading Value would also save the transfer out of Excel, but it needs a parameterised member call and care with selections that are not ranges. I leave that alone, so the array is still fetched whole and the saving is in building and sending the JSON.

Take A1:A3 holding 1, 2 and 3. Today selectionValue is [[1],[2],[3]], and adding maxRows=2 to the URL changes nothing because nobody reads it. With the new behaviour maxRows=2 gives [[1],[2]] followed by selectionTotalRows with the value 3. With maxRows=3 or more the output is the full array and selectionTotalRows is absent, since the comparison is strictly greater than. The presence of that field is thus the sign that something was left out, and a separate flag would only repeat it.

A single cell gives a scalar rather than an array, so the limit does not touch it and no total is written. That is also why I reject zero: it would mean no values for a range but still a value for one cell, which is a confusing contract. Parsing accepts plain digits only, in the invariant culture, so abc, -1, 0 and a number too large for an int all answer 400 with a message naming the rule. An empty maxRows counts as not given. Garbage values that are ignored today will now be refused, which is better than handing a huge reply to someone who mistyped the limit.

The check runs before any of the reply is built, so a refused request goes out as one clean error. The comment at the top of HandleContext says it always answers 200, which stops being true and needs rewording, and the endpoint list in the class remarks should mention the parameter. The add-in and the existing tests only construct, start and stop the host, so nothing there has to move.

A test can pin the refusal without a workbook: abc, 0 and -1 should each give 400 with bad_request. Against a real selection, I would check three rows with limits of 2 and 3 to fix the boundary, then the same selection with no parameter to show that the full array comes back and selectionTotalRows does not appear.

@@ -31,6 +31,7 @@
     /// - GET  /tools                    — 返回全部 MCP 工具定义（aiExposed=true 的命令）
     /// - POST /execute                  — 执行指定命令（需 pluginId + commandId）
     /// - GET  /context                  — 只读获取当前 Excel 工作簿信息
+    ///                                    （可选 ?maxRows=N，仅返回选区的前 N 行）
     ///
     /// 安全策略（最小强制机制）：
     /// 1. 启动时生成随机 Bearer token，存储在 %APPDATA%\NorveDex\config\ai_api_token.txt
@@ -524,8 +525,15 @@
         /// </remarks>
         private void HandleContext(HttpListenerContext ctx)
         {
-            // Always answers 200; missing pieces are left out and failures show up as an error
-            // field next to whatever was already written.
+            // An unusable maxRows is refused with 400 before anything is read; otherwise the
+            // answer is always 200, where missing pieces are left out and failures show up as an
+            // error field next to whatever was already written.
+            if (!TryGetMaxRows(ctx.Request, out int maxRows))
+            {
+                WriteJson(ctx, 400, MkError("bad_request", "maxRows must be a positive integer"));
+                return;
+            }
+
             var sb = new StringBuilder(512);
             sb.Append('{');
 
@@ -573,7 +581,11 @@
                             if (selVal != null)
                             {
                                 sb.Append(",\"selectionValue\":");
-                                sb.Append(ValueToJson(selVal));
+                                sb.Append(ValueToJson(selVal, maxRows));
+                                // Written only when rows were left out, so its presence tells the
+                                // client that selectionValue is incomplete.
+                                if (selVal is Array selRows && selRows.GetLength(0) > maxRows)
+                                    sb.Append(",\"selectionTotalRows\":").Append(selRows.GetLength(0));
                             }
                         }
                         catch { /* 选区值可能不可读 */ }
@@ -594,6 +606,20 @@
         }
 
         // ==================== Helper methods ====================
+
+        /// <summary>
+        /// 读取可选的 maxRows 查询参数。返回 false = 参数无效
+        /// </summary>
+        private static bool TryGetMaxRows(HttpListenerRequest request, out int maxRows)
+        {
+            // A missing or empty parameter means no limit; anything else must be plain digits
+            // giving a number above zero.
+            maxRows = int.MaxValue;
+            string? raw = request.QueryString["maxRows"];
+            if (string.IsNullOrEmpty(raw)) return true;
+            return int.TryParse(raw, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out maxRows) && maxRows > 0;
+        }
 
         /// <summary>
         /// 查找并读取指定插件的 commands.json 原始文本
@@ -835,16 +861,16 @@
         /// <summary>
         /// 将 Excel 值转为 JSON 字符串
         /// </summary>
-        private string ValueToJson(object? value)
+        private string ValueToJson(object? value, int maxRows = int.MaxValue)
         {
             // Treats any array as two-dimensional and recurses into each element, producing an
-            // array of row arrays.
+            // array of at most maxRows row arrays; scalars are not affected by the limit.
             if (value == null) return "null";
             if (value is Array arr)
             {
                 var sb = new StringBuilder(256);
                 sb.Append('[');
-                int rows = arr.GetLength(0);
+                int rows = Math.Min(arr.GetLength(0), maxRows);
                 int cols = arr.GetLength(1);
                 // Honours the array's own lower bounds, so a 1-based 2-by-3 range value becomes
                 // [[a,b,c],[d,e,f]].
